The tracking service answers with upload instructions for data files and for result files. Both answers mean the same thing but use different names, so code that carries out an upload has to be written once per answer and has to work out for itself which HTTP headers belong to the request and which to the body. Either answer should be able to give a ready upload request for a given body, honouring the service's verb, URL and headers, and the request that reports completion. The JSON names, existing properties and parsing must stay as they are.

DataTrackingResponse and ResultTrackingResponse describe the same procedure: send a file to a URL with a given verb and given headers, then post another URL. Their own summaries say so in nearly the same words. The members differ only in name: UploadUrl against UploadResultUrl, UploadHttpHeaders against UploadResultHttpHeaders, CompleteUrl against CompleteResultUrl. They share no type, so a method that performs an upload can accept one or the other but not both. Whoever holds one of these objects has four loose values and must assemble the HTTP call by hand.

The assembly is less trivial than it looks because of the headers. The service hands them over as one flat dictionary, while System.Net.Http splits them between the request message and its content. A header such as Content-Type is refused by the request's header collection: Add throws InvalidOperationException there, and TryAddWithoutValidation returns false. Any code that copies the dictionary straight onto the message therefore breaks, or silently loses a header, as soon as the service asks for a content type. That rule belongs in one place next to the data it concerns, not in each upload routine.

I could merge the two classes into one with neutral names, but the JSON names really are different, and the private PostFileToTracking method in the file client already returns DataTrackingResponse, so both types have to stay. An interface would give a shared shape but leave the assembly outside it. An abstract base class suits this better: it holds the assembly once, and each response only says which of its properties plays which role. Neither class has a base today, so giving them one takes nothing away from existing callers.

The role properties on the base, TargetUrl, TargetHttpVerb, TargetHttpHeaders and CompletionUrl, are protected. This matters for the JSON side as well as for tidiness. With its default contract resolver Json.NET considers public members and those that carry an attribute, so protected properties without one are neither written nor read. Were they public, serialising a response would produce four additional fields, and I would have to mark each override to be ignored. Kept protected, they leave the JSON form with exactly the names it has now.

For the upload itself, the base builds an HttpRequestMessage from the service's verb and URL and attaches the content it is given. Each header is offered to the message first, through TryAddWithoutValidation. If the message refuses it, the header goes to the content. I prefer this to keeping my own list of content header names, since the library already knows which names belong where and a hand-kept list could fall behind. Skipping validation is deliberate: the service states the values it expects, and the client has no business rejecting or normalising them.

One trap sits on the content side. Some content types arrive with defaults, and StringContent always sets a Content-Type. Adding the service's value on top would leave two values for a header that allows only one. So the content's existing header of that name is removed before the service's value is added. The service's instruction wins over a default, which is what a caller following upload instructions wants. Headers that the content carries and the service does not mention remain untouched.

Take a data answer with the verb PUT, the header x-kind set to block and Content-Type set to application/xml, and a StringContent whose default is text/plain; charset=utf-8. Under the present lines the object yields only those raw values, and a loop calling Add on the message's headers throws at Content-Type. With the new method the message has the method PUT and x-kind: block, and its content carries application/xml as the only Content-Type. A result answer holding the same values under its own names gives an identical request, because both run through the same code.

If the service sends no headers at all, the dictionary is null after parsing, and that is a legitimate answer meaning nothing extra is needed, so the method returns the message with just its verb, URL and content. A missing verb is another matter: HttpMethod rejects it with an exception, and I leave it so, because guessing PUT or POST would hide a malformed answer. The completion request is simpler. The summaries say the URL is posted once the upload is done, so it is a POST to that URL with no body; a caller who needs a body or an API key header can set them on the returned message.

I return fresh messages and do not send anything. Sending needs an HttpClient, and error handling and authentication probably live in the client classes already; a response type should not take those over. Because an HttpRequestMessage can be sent only once, a retry has to ask for a new one, and a method makes that more natural than a property would. Whether the existing upload code in the file client should move over to these methods still has to be checked there; nothing forces it, since the old properties keep working.

Tests should parse each kind of answer from JSON and compare the resulting requests: method, URL, a custom header on the message, and a single Content-Type on the content even when the content started with its own. A case without headers should still yield a usable request, and the completion request should be a POST to the completion URL of the matching answer. That last check is worth having for both types, since mixing up the role mappings is the likeliest mistake here. Serialising a response and finding only its four known names would pin down that the JSON form is unaffected.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Net.Http;
 using Newtonsoft.Json;
 
 namespace WelneVo.Client
@@ -12,6 +13,53 @@
         Error
     }
 
+    /// <summary>
+    /// An upload as instructed by the tracking service: a file goes to one URL, and another is posted once it is there.
+    /// </summary>
+    public abstract class TrackingUpload
+    {
+        protected abstract string TargetUrl { get; }
+
+        protected abstract string TargetHttpVerb { get; }
+
+        protected abstract Dictionary<string, string> TargetHttpHeaders { get; }
+
+        protected abstract string CompletionUrl { get; }
+
+        /// <summary>
+        /// Builds the request that uploads the content, with the verb and headers the service asks for.
+        /// </summary>
+        public HttpRequestMessage CreateUploadRequest(HttpContent content)
+        {
+            var message = new HttpRequestMessage(new HttpMethod(TargetHttpVerb), TargetUrl) { Content = content };
+            if (TargetHttpHeaders == null)
+            {
+                return message;
+            }
+
+            foreach (var header in TargetHttpHeaders)
+            {
+                // The message refuses headers such as Content-Type, which belong to the content.
+                if (!message.Headers.TryAddWithoutValidation(header.Key, header.Value))
+                {
+                    // The service's value replaces any default the content came with.
+                    content.Headers.Remove(header.Key);
+                    content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Builds the request that is posted once the upload is done.
+        /// </summary>
+        public HttpRequestMessage CreateCompletionRequest()
+        {
+            return new HttpRequestMessage(HttpMethod.Post, CompletionUrl);
+        }
+    }
+
     public class TrackingRequest
     {
         [JsonProperty("status")]
@@ -21,7 +69,7 @@
     /// <summary>
     /// Where and how a data file is uploaded, and the URL posted once it is.
     /// </summary>
-    public class DataTrackingResponse
+    public class DataTrackingResponse : TrackingUpload
     {
         [JsonProperty("uploadUrl")]
         public string UploadUrl { get; set; }
@@ -34,12 +82,20 @@
 
         [JsonProperty("completeUrl")]
         public string CompleteUrl { get; set; }
+
+        protected override string TargetUrl => UploadUrl;
+
+        protected override string TargetHttpVerb => UploadHttpVerb;
+
+        protected override Dictionary<string, string> TargetHttpHeaders => UploadHttpHeaders;
+
+        protected override string CompletionUrl => CompleteUrl;
     }
 
     /// <summary>
     /// Where and how the result file of a tracking file is uploaded, and the URL posted once it is.
     /// </summary>
-    public class ResultTrackingResponse
+    public class ResultTrackingResponse : TrackingUpload
     {
         [JsonProperty("uploadResultUrl")]
         public string UploadResultUrl { get; set; }
@@ -52,6 +108,14 @@
 
         [JsonProperty("completeResultUrl")]
         public string CompleteResultUrl { get; set; }
+
+        protected override string TargetUrl => UploadResultUrl;
+
+        protected override string TargetHttpVerb => UploadResultHttpVerb;
+
+        protected override Dictionary<string, string> TargetHttpHeaders => UploadResultHttpHeaders;
+
+        protected override string CompletionUrl => CompleteResultUrl;
     }
 
     public class PostInstallationRequest
